Saving writes straight over the existing save file. If the game dies or the disk fills up partway through, the previous save is destroyed and the new one is unfinished. Loading does not notice every such file, and even when it logs that a file cannot be loaded, it still tries to decrypt and parse what it has.

An interrupted save should leave the previous save loadable. A file that cannot be read through to its end marker should be logged as now and give the same default result as a missing file. Deleting a save should leave no leftovers. The stored format must not change.

Save opens the real save file with FileMode.OpenOrCreate and writes from position 0. From the first byte that reaches the disk, the old save is no longer whole, and the new one is not whole until the last byte, 11, has arrived. Between those two moments the player has no good copy at all. A crash, a forced quit or a full disk in that window costs both the old progress and the new.

The same open mode has a second effect. Nothing truncates the file, so a shorter save leaves the tail of the longer one behind it. Take an encrypted text of 40 ASCII characters. The file is one zero byte, sixteen integer bytes, the record byte, a four-byte integer, one length byte, the 40 characters and the end byte, 64 bytes in all. Saving a text of 20 characters needs 44 bytes, yet today the file stays at 64 with 20 stale bytes at the end. That is harmless while the save completes, because the string carries its own length, but it makes a half-finished save harder to recognise.

A larger example shows the damage. Suppose the stored text has 10000 ASCII characters, the new one has 6000, and the process stops after the first 4096 bytes are written. The text starts at offset 24, since a length of this size takes two bytes, so 4072 new characters are followed by old ones. The length says 6000 and there are plenty of bytes to satisfy it. Load as it stands accepts the record, closes the file and passes a blend of two texts to CryptoString.Decrypt.

Load also mishandles the failures it does catch. The catch block logs the message and closes the file, but then control falls through to the return statement, which decrypts whatever encriptedString holds at that point and feeds the result to JsonUtility. What comes out depends on CryptoString, and it may well be an exception at a point where the code has already decided the file is unusable. The summary promises default(T) only for a missing file, and an unreadable one deserves the same answer.

The core of the remedy is that the real name should only ever point at a complete file. I write the whole content to a neighbouring file, let it close, and only then give it the save's name. If the process stops while writing, the neighbour is incomplete but the old save has not been touched. In the example above, the next Load finds the 10000-character save exactly as it was.

For the handover I use File.Replace when a save already exists and File.Move when there is none, because Move refuses an existing target. Deleting the old save and then moving the new one would also avoid the refusal, but it opens a gap in which no file bears the right name, and Load would then need a recovery rule. Replace leaves that step to the platform. The neighbour sits in the same folder, so both calls stay on one volume.

Simply switching the open mode to FileMode.Create on the real file is tempting, since it cures the stale tail in one word. It makes the main problem worse, though: the old save would be emptied before the first new byte is written. On the neighbouring file that mode is exactly right, because it clears anything left by an earlier attempt that stopped halfway.

The writing moves into a private method with using blocks around the stream and the writer. Today an exception from any Write call skips file.Close, leaving the handle open until it is finalised. That would matter more now, since an open handle on the neighbour could block the next Save. Leaving the using block flushes and closes everything before the handover, and an exception still propagates out of Save, with the real file untouched.

The bytes and their order stay as they are: 0, the integers 1, -1, 1 and 0, then record 6 with its integer and string or record 10 alone, then 11. Saves already on players' disks therefore load as before, and files from the new Save remain readable to the present Load. The public signatures do not move either. The core class constructs EG_SaveLoadPC without arguments and assigns it to its saveLoad field, and that continues to work.

Safe writing does not help with files that were already torn under the present scheme, so Load should also check the end byte. Every completed Save puts 11 directly after the record, even where a stale tail follows, so no complete file is rejected. In the 6000-character example the end byte belongs at offset 6024, but an old text character sits there; the check throws InvalidDataException, the existing message is logged and default(T) comes back. A file cut just before that byte throws from ReadByte and ends the same way.

The check has a limit I accept. If a torn file mixes two texts of equal length, byte 11 stands in the right place and the blend passes. Catching that would take a checksum, which means a change to the stored format. The new Save no longer produces such files when the process is interrupted. A power cut is a weaker case, since the operating system may still hold data that has been flushed to it, and I make no promise there.

Delete needs to know about the neighbour too, otherwise an interrupted save could survive the deletion of its slot. File.Delete does not throw for an absent file, so a second call is enough. Two small consequences remain: Save now needs permission to create files in that folder and room for two copies for a moment, and a caller using a save name that equals another save's name plus the suffix would collide. I consider that last one improbable, but it should be checked against the names in use.

A test should save a long text, then a short one, and compare the file length with the expected 44 bytes as well as loading the result. It should hold a lock on the neighbouring file, confirm that Save throws and the old save still loads, and then save successfully after releasing it. It should load a file with its last byte cut off and one with a wrong byte there, expecting default(T) and the logged message for both. A hand-built file with bytes after the end marker must still load, and after Delete neither file should exist.

@@ -2,8 +2,10 @@
  * Saves and loads one object as a JSON string run through CryptoString, in a small binary file
  * under Application.dataPath. Save writes a 0 byte and four Int32 values. Next come either record
  * byte 6 with an Int32 and the length-prefixed string, or record byte 10 alone when Encrypt
- * returned null. It finishes with byte 11. Load checks the first byte, skips the 16 integer bytes
- * and reads that record back. IsLoaded stays false because nothing in the class sets its flag.
+ * returned null. It finishes with byte 11. The file is written under a temporary name and takes
+ * the save's name only once it is complete. Load checks the first byte, skips the 16 integer
+ * bytes, reads that record back and checks the end byte. IsLoaded stays false because nothing in
+ * the class sets its flag.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class EG_SaveLoadPC : ISave
     {
+        // Appended to the save's path while a new version of it is being written.
+        private const string TempSuffix = ".tmp";
+
         private bool gameLoaded = false;
 
         public bool IsLoaded()
@@ -52,33 +57,49 @@
         public void Save(string stringToPass, string filename)
         {
             string encriptedString = CryptoString.Encrypt(stringToPass);
-            // OpenOrCreate starts at position 0 of an existing file, so the new bytes overwrite
-            // its beginning.
-            FileStream file = File.Open(Application.dataPath + "/" + filename, FileMode.OpenOrCreate);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write((byte)0);
-            writer.Write(1);
-            writer.Write(-1);
-            writer.Write(1);
-            writer.Write(0);
-            if (encriptedString != null)
+            string path = Application.dataPath + "/" + filename;
+            string tempPath = path + TempSuffix;
+            WriteRecord(tempPath, encriptedString);
+            // The new file is complete and closed here. Until this point the previous save has
+            // not been touched.
+            if (File.Exists(path))
             {
-                writer.Write((byte)6);
-                writer.Write(1);
-                writer.Write(encriptedString);
+                File.Replace(tempPath, path, null);
             }
             else
             {
-                writer.Write((byte)10);
+                File.Move(tempPath, path);
             }
-            writer.Write((byte)11);
-            writer.Flush();
-            file.Close();
+        }
+
+        private void WriteRecord(string path, string encriptedString)
+        {
+            // Create empties a file left behind by a Save that stopped halfway.
+            using (FileStream file = File.Open(path, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
+                writer.Write((byte)0);
+                writer.Write(1);
+                writer.Write(-1);
+                writer.Write(1);
+                writer.Write(0);
+                if (encriptedString != null)
+                {
+                    writer.Write((byte)6);
+                    writer.Write(1);
+                    writer.Write(encriptedString);
+                }
+                else
+                {
+                    writer.Write((byte)10);
+                }
+                writer.Write((byte)11);
+            }
         }
 
         /// <summary>
         /// Returns default(T), which is null for reference types, when no file exists under the
-        /// name.
+        /// name or when the file there cannot be read through to its end byte.
         /// </summary>
         public T Load<T>(string filename)
         {
@@ -89,8 +110,8 @@
                 try
                 {
                     BinaryReader reader = new BinaryReader(file);
-                    // A bad first byte, or a record byte other than 6 or 10, throws into the catch
-                    // below.
+                    // A bad first byte, a record byte other than 6 or 10, or a bad end byte throws
+                    // into the catch below.
                     if (reader.ReadByte() != 0)
                         throw new InvalidDataException();
                     // Skips the four Int32 values after the first byte, 4 × 4 = 16 bytes.
@@ -109,12 +130,17 @@
                     {
                         throw new InvalidDataException();
                     }
+                    // Save puts byte 11 directly after the record. Anything else there means the
+                    // file was only partly written.
+                    if (reader.ReadByte() != 11)
+                        throw new InvalidDataException();
                     file.Close();
                 }
                 catch
                 {
                     Debug.LogErrorFormat("File cannot be loaded {0}", filename);
                     file.Close();
+                    return default(T);
                 }
 
                 return JsonUtility.FromJson<T>(CryptoString.Decrypt(encriptedString));
@@ -127,6 +153,8 @@
         {
             // File.Delete does not throw when the file itself is absent.
             File.Delete(Application.dataPath + "/" + filename);
+            // A Save that stopped halfway may have left its unfinished file.
+            File.Delete(Application.dataPath + "/" + filename + TempSuffix);
         }
     }
 }
